Bulk removal in RangeObservableCollection deletes matches one at a time, shifting the rest of the list each time, and its hand-managed index is awkward to follow. Make it simpler, sharing the silent list filling that AssignRange already does, with the same resulting contents and notifications.

The hashed branch of RemoveRange walks Items with a while loop, calls RemoveAt on each match and skips the increment through a continue. The logic is correct but needs a comment to explain its index, and every RemoveAt moves all later items down one position. The code itself marks this as slow. Meanwhile AssignRange already has the simpler idea: clear Items and add what belongs there, without per-item events. I want both methods to rest on that one step.

So I move the clear-and-add loop into a private RefillItems and have the bulk branch work out two sets: the items the hash contains and the items it does not. Calling AssignRange with the survivors would be shorter still, but it would tell OnItemsSilentlyChanged that everything left and the survivors came back, whereas today the hook hears only about the removed items. ItemObservableCollection overrides that hook, so the difference probably matters there. A backward loop would remove the index trick but keep the shifting, and would collect the removed items in reverse order.

Take a list of 1 to 200 and a request to remove 1 to 100. Today the first hundred passes each remove index 0, shifting 199 items, then 198, and so on down to 100. With the new lines, removed is 1 to 100 in list order and Items is refilled once with 101 to 200. If the list holds 5 twice and 5 is in the hash, both copies land in removed under either form, since each position is tested against the hash.

The trap is that Where is lazy: passing the survivors as an unevaluated query would read from a list that has just been cleared, so they are copied with ToList first. AssignRange still clears before it enumerates its argument, as it does now. The hook still runs after the list is updated in the bulk branch, followed by one Reset. A test should pin down the order of the survivors, the exact items given to the hook including duplicates, the single Reset, and a request with no matches, which leaves the contents alone and still resets.

@@ -52,14 +52,19 @@
 			}
 
 			OnItemsSilentlyChanged(Items, null);
+			RefillItems(collection);
+			OnItemsSilentlyChanged(null, Items);
+
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		private void RefillItems(IEnumerable<T> newItems)
+		{
 			Items.Clear();
-			foreach (var item in collection)
+			foreach (var item in newItems)
 			{
 				Items.Add(item); //notification is turned off, so we can do it in this way
 			}
-			OnItemsSilentlyChanged(null, Items);
-
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
         /// <summary>
@@ -80,21 +85,9 @@
                 // In the hashed path every copy of a matching value is removed, while the per-item
                 // path removes only the first copy per entry.
                 var hash = new HashSet<T>(collection);
-                var removed = new List<T>();
-                //slow                
-                var i = 0;
-                while (i < Items.Count)
-                {
-                    if (hash.Contains(Items[i]))
-                    {
-                        removed.Add(Items[i]);
-                        Items.RemoveAt(i);
-                        // The index is not advanced after a removal because the next item has
-                        // shifted into position i.
-                        continue;
-                    }
-                    i++;
-                }
+                var removed = Items.Where(item => hash.Contains(item)).ToList();
+                // Copied with ToList first, because RefillItems clears the list the query reads.
+                RefillItems(Items.Where(item => !hash.Contains(item)).ToList());
 
                 OnItemsSilentlyChanged(removed, null);
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
